On a system set to Turkish or Azeri, the title screen's quit confirmation shows English text with a dotted capital, such as "QUİT GAME". Capitals should not depend on the system's regional setting, except for text containing ı, İ or ğ, which should keep today's result.

Both the title and the message are capitalised with the parameterless ToUpper(), which follows the current culture of the process. That culture normally comes from the player's system, not from the language Lang.Transl answers in. Turkish and Azeri casing rules map "i" to "İ", so a player running the game in English on such a system gets wrong letters. If the font lacks that glyph, which still has to be checked, the letter may even be missing.

Assuming the lookup returns the English sentence, the title "Quit game" becomes "QUİT GAME" under a Turkish culture today, and the message contains "QUİT" and "WİLL". With culture-independent casing the same inputs give "QUIT GAME", "QUIT" and "WILL". On an English system both ways give the same capitals for these strings.

Simply switching both calls to ToUpperInvariant() is tempting, but it would damage real Turkish text: a word like "çıkış" needs its dotless letter raised to "I", and invariant casing may leave it small. So I let text containing ı, İ or ğ go through ToUpper() as it does now, and use the invariant form for everything else. Asking the localization code for the active language would be cleaner, but I know of no such call to rely on here, and the letters in the text are evidence enough for this popup. The cost is a short Turkish string with none of those letters: "bitir" on a Turkish system becomes "BITIR" instead of "BİTİR". I accept that, since a wrong capital in every other language is the more common harm.

The lookup keys must stay exactly as written, because casing happens only after translation. The title's shadow label receives the same string as the title, so the two cannot drift apart. A test should set the current culture to tr-TR and pin "QUIT GAME" for the English title, the English message without any "İ", and "ÇIKIŞ" for "çıkış"; it should also check that the English results match under en-US.

@@ -77,7 +77,7 @@
 
         private void SetTitleText()
         {
-            var text = Lang.Transl("Quit game").ToUpper();
+            var text = ToCaps(Lang.Transl("Quit game"));
             titleText.SetText(text);
             titleShadowText.SetText(text);
         }
@@ -87,7 +87,21 @@
             // This key is mixed case, while the pause-screen popup uses an upper-case key for the
             // same sentence; each is looked up as written before upper-casing.
             string message = Lang.Transl("Do You Really Want To Quit Game? Current Progress Will Be Lost");
-            messageText.SetText(message.ToUpper());
+            messageText.SetText(ToCaps(message));
+        }
+
+        private static string ToCaps(string text)
+        {
+            // ToUpper() follows the system culture, and Turkish or Azeri rules turn "i" into a
+            // dotted capital even in English text. Only text that has letters of those languages
+            // (dotless i, dotted capital I, g with breve) may be cased by the system culture.
+            var turkicLetters = new[] { '\u0131', '\u0130', '\u011F' };
+            if (text.IndexOfAny(turkicLetters) >= 0)
+            {
+                return text.ToUpper();
+            }
+
+            return text.ToUpperInvariant();
         }
         
         public void HideAndReturnToTitleScreen()
